When officers fall or disappear during a surrender arrest, the sequence does not adapt. A dead arresting officer keeps the approach wait running until it times out, and it is still handed to transport. Gaps in the close-cover ring are never filled. Backup that arrives after the arrest starts is never drawn into the arrest. A companion whose guarding officer is lost goes unwatched.

The set of officers should stay current while the arrest runs. Lost officers should drop out and the arresting role should pass to a live officer. Close cover should stay full, new arrivals on foot should join, and companion cover should be restored.

The controller builds its officer roster once, in ConfigureNearbyOfficers, at the moment Start runs. Every later phase reads from that snapshot: the hands-up and kneel waits, the close-in, and the per-tick transport hook. Dead or removed officers stay in _pressureOfficers. The loops filter them out with `p?.Exists() == true && p.IsAlive`, but nothing takes their place. _officerRoles is cleared only in ConfigureNearbyOfficers and in Reset, so a role change mid-arrest is impossible today.

The sharpest symptom is in WaitForOfficerPosition. Its loop condition is `DateTime.UtcNow < timeout && officer.Exists() && officer.Position.DistanceTo(player.Position) > profile.ApproachDistance`. A killed officer's body still exists, so the loop only leaves on the timeout. At two stars the profile gives ApproachDistance 4 and ApproachTimeoutSeconds 3.25. If the arresting officer is shot 12 m away, the wait sits out the full 3.25 s. After that, _arrestingOfficer, still the corpse, goes to transport.TryStart and is spared by the release callback.

The ring layout has the same weakness. At three stars, GetCloseCoverLimit's clamp gives three close-cover slots at PerimeterRadius 4 m, and perimeter cover sits at 4 + 3.25 = 7.25 m. Take a roster of Primary P, close cover A, B and C, and perimeter D. If A dies during the kneel, BuildRoleHoldPositions only sees the live officers. B and C split the close ring 180 degrees apart while D stays out at 7.25 m. CountRole still counts A as close cover, because its body exists. Under the new upkeep, A is pruned, which leaves one open close slot. D, the nearest perimeter officer, is promoted, and B, C and D hold the 4 m ring 120 degrees apart.

I want a single upkeep step, RefreshOfficerRoster, that the waiting loops call. It prunes officers that no longer exist or are dead from _pressureOfficers, along with their role, companion pairing and stuck-tracking entries. It can recruit usable cops that arrived after the start, and it promotes a replacement arresting officer when the current one is gone. It refills close-cover slots from perimeter cover, nearest first. After AssignOfficersToCompanions has run, it also re-pairs uncovered live companions, still capped at two pairs.

The step is throttled to once per 1.5 s with its own timestamp, which Reset restores to DateTime.MinValue. Without the throttle it would run a GetNearbyPeds scan on every 100 ms pass of WaitWithOfficerPressure.

I considered simply calling ConfigureNearbyOfficers again, but it is the wrong tool. It clears every role, re-sorts by distance and reissues `AimAt(player, -1)` to every officer. That would cancel walks toward hold positions, drop companion aims and could reshuffle who is Primary. Upkeep has to touch only what changed. Instead I pull the shared pieces out of that method. GetCloseCoverLimit keeps the clamp of the star level to 2..4. PrepareOfficer does the event blocking, keep-task, weapon setup and open-ended aim. Initial setup and recruitment then treat an officer the same way. The role logic of the initial pass is unchanged; only the order of the role assignment and the native calls within one iteration moves, which does not matter.

Recruitment and primary replacement are only safe before transport begins. Once TryStart owns the arresting officer, changing _arrestingOfficer would make the escort and release callbacks spare a different ped than the one transport is driving. The callbacks read the field when they run. The transport may also bring its own COP-group officers, and recruiting them would hijack them. So the transport hook calls upkeep with allowNewOfficers false. In that mode it only prunes, rebalances roles and refills pairings. Before transport, including the 750 ms awaiting-transport wait, new officers are allowed.

Recruitment also skips cops still in a vehicle, so arriving units are not dragged out of driving tasks. A recruit that is the reserved arresting officer gets Primary rather than a cover role. ReserveOfficer keeps a live preferred officer regardless of distance, so it can be outside the initial 60 m scan and walk into range later. Other recruits fill free close-cover slots before perimeter, nearest first.

Choosing the replacement primary prefers an existing Primary first. That covers the case where index 0 became Primary because the designated officer was not in the roster. After that come close cover and then perimeter, nearest to the player within each. The promoted officer loses any companion pairing, since Primary never covers a companion, and the refill hands that companion to someone else.

WaitForOfficerPosition stops taking an officer argument. Each pass it runs upkeep, then reads the current _arrestingOfficer. It breaks if that officer is null, no longer exists or is dead, or if it is within ApproachDistance. In the two-star example, upkeep runs at the loop's first pass and again about 1.5 s later. The loop breaks on its first pass after the death, because the throttled upkeep has not run again yet and the corpse fails the IsAlive check, so the wait ends early without following a replacement; the next upkeep, in the hands-up wait, prunes the corpse and promotes the nearest close-cover officer. After the approach, Start hands the replacement, not the corpse, to TryStart.

There is one more visible consequence. When ReserveOfficer found nobody, _arrestingOfficer is null and the approach is skipped as before. If a cop walks up during the hands-up or kneel waits, it is recruited and promoted, and transport then receives that officer instead of null.

WaitWithOfficerPressure needs the profile for upkeep, so its three callers pass it along. CloseInAfterFullSurrender calls upkeep inside its arrival loop as well. Its own closeOfficers copy and holdPositions are fixed for that loop, and dead officers in the copy already count as arrived. Recruits are not in that copy, so the following MaintainCloseInPressure pass, which is given closeOfficers, does not position them; only later passes over _pressureOfficers in the transport hook do.

Pruning mutates _pressureOfficers, which the pressure refresh enumerates. Upkeep always runs before that enumeration, never during it, so nothing is modified mid-iteration. The pairing-refill flag and the throttle are cleared in Reset next to the other per-arrest state. Two comments need mending: the one on _officerRoles that says only ConfigureNearbyOfficers fills it, and the one in Start that says roles are assigned once.

What callers see stays the same: Start, Reset and IsActive keep their signatures and results, and Start still returns true on every path. GetDebugStatus will now report live counts, because dead officers leave the list and their roles.

A test should pin down several things. Killing the arresting officer mid-approach should promote a live officer and end the wait early, rather than at the timeout. A close-cover death with a perimeter officer present should leave the close count at the limit. During transport, neither _arrestingOfficer nor the roster size should grow. A companion whose officer dies should be re-covered while fewer than two pairs exist.

@@ -55,7 +55,8 @@
     private int _arrestGroupHash = Game.GenerateHash("COP");
     private readonly List<Ped> _pressureOfficers = new List<Ped>();
     /// <summary>
-    /// Keyed by ped handle and filled only by ConfigureNearbyOfficers; an officer missing from the
+    /// Keyed by ped handle. ConfigureNearbyOfficers fills it, and roster upkeep during the arrest
+    /// drops lost officers, adds arrivals and promotes replacements. An officer missing from the
     /// map is read as PerimeterCover by GetOfficerRole.
     /// </summary>
     private readonly Dictionary<int, OfficerRole> _officerRoles = new Dictionary<int, OfficerRole>();
@@ -74,6 +75,15 @@
     /// Officer handle mapped to the companion that officer covers instead of the player.
     /// </summary>
     private readonly Dictionary<int, Ped> _companionOfficers = new Dictionary<int, Ped>();
+    /// <summary>
+    /// Throttle for RefreshOfficerRoster; DateTime.MinValue means the next call runs at once.
+    /// </summary>
+    private DateTime _nextRosterRefreshUtc = DateTime.MinValue;
+    /// <summary>
+    /// Set once companions have been paired after the approach, so roster upkeep only refills
+    /// pairings from then on.
+    /// </summary>
+    private bool _companionPairingStarted;
     private readonly Random _random = new Random();
 
     public bool IsActive => _state != ArrestState.Idle;
@@ -128,7 +138,8 @@
         _pressureOfficers.Clear();
         if (EnhancedSurrenderAiEnabled)
         {
-            // Roles are assigned here, and every later step that reads roles depends on that.
+            // Roles are first assigned here; roster upkeep in the later waits keeps them current
+            // as officers fall or arrive.
             _pressureOfficers.AddRange(ConfigureNearbyOfficers(player, _arrestingOfficer, profile));
         }
         ShowOfficerLine(GetInitialSurrenderLine(profile));
@@ -145,7 +156,7 @@
             // A short 1.5 s aim covers the gap until the approach loop starts re-issuing 4 s aims
             // every 2.5 s.
             RefreshOfficerPressure(player, _pressureOfficers, 1500);
-            WaitForOfficerPosition(player, _arrestingOfficer, _pressureOfficers, profile, disableControls);
+            WaitForOfficerPosition(player, _pressureOfficers, profile, disableControls);
         }
 
         if (EnhancedSurrenderAiEnabled)
@@ -173,13 +184,14 @@
             Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "Bed", "WastedSounds");
             MessageHub.ShowBusted("Busted", "", 4000, Color.LightBlue);
             ShowOfficerLine("Transport is on the way.");
-            WaitWithOfficerPressure(player, _pressureOfficers, 750, disableControls);
+            WaitWithOfficerPressure(player, _pressureOfficers, 750, profile, disableControls);
 
             _state = ArrestState.Transporting;
             ShowOfficerLine("Move to the vehicle. Hands where we can see them.");
-            // TryStart receives a per-tick hook (companion custody plus throttled close-in
-            // pressure), an escort callback and a release callback that spares the arresting
-            // officer. If TryStart returns false, control falls through to direct booking.
+            // TryStart receives a per-tick hook (companion custody, roster upkeep without new
+            // officers, and throttled close-in pressure), an escort callback and a release
+            // callback that spares the arresting officer. If TryStart returns false, control
+            // falls through to direct booking.
             if (transport.TryStart(
                 _arrestingOfficer,
                 completeBooking,
@@ -190,6 +202,9 @@
                     maintainCompanionCustody?.Invoke();
                     if (EnhancedSurrenderAiEnabled)
                     {
+                        // Transport owns the arresting officer from here, so upkeep neither
+                        // recruits nor replaces it.
+                        RefreshOfficerRoster(player, profile, false);
                         MaintainCloseInPressure(player, _pressureOfficers, profile);
                     }
                 },
@@ -228,6 +243,8 @@
         _lastOfficerPositions.Clear();
         _officerStuckSinceUtc.Clear();
         _officerRecoveryCooldownUtc.Clear();
+        _nextRosterRefreshUtc = DateTime.MinValue;
+        _companionPairingStarted = false;
     }
 
     /// <summary>
@@ -238,6 +255,7 @@
     private void AssignOfficersToCompanions(List<Ped> pressureOfficers)
     {
         _companionOfficers.Clear();
+        _companionPairingStarted = true;
         List<Ped> companions = CompanionSurrenderSystem.Instance.Companions.ToList();
         if (companions.Count == 0)
             return;
@@ -252,13 +270,7 @@
             if (GetOfficerRole(officer) == OfficerRole.Primary)
                 continue;
 
-            Ped detainedCompanion = companions[assigned];
-            _companionOfficers[officer.Handle] = detainedCompanion;
-            Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, officer, true);
-            Function.Call(Hash.SET_PED_KEEP_TASK, officer, true);
-            // The 4 s aim is renewed by later refreshes through GetOfficerAimTarget, which keep
-            // returning this companion while it lives.
-            officer.Task.AimAt(detainedCompanion, 4000);
+            PairOfficerWithCompanion(officer, companions[assigned]);
             assigned++;
         }
     }
@@ -323,21 +335,34 @@
 
         // Close-cover slots equal the star level clamped to 2..4: one star gives 2 and five stars
         // give 4. Officers beyond those slots become perimeter cover.
-        int closeCoverLimit = Math.Min(4, Math.Max(2, profile.WantedLevel));
+        int closeCoverLimit = GetCloseCoverLimit(profile);
         int closeCoverAssigned = 0;
         for (int i = 0; i < officers.Count; i++)
         {
             Ped cop = officers[i];
 
-            Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, cop, true);
-            Function.Call(Hash.SET_PED_KEEP_TASK, cop, true);
             _officerRoles[cop.Handle] = ChooseOfficerRole(cop, arrestingOfficer, i, closeCoverLimit, ref closeCoverAssigned);
-            ConfigureOfficerWeapon(cop, profile);
-            // A duration of -1 keeps the aim open-ended until a later task replaces it.
-            cop.Task.AimAt(player, -1);
+            PrepareOfficer(cop, player, profile);
         }
 
         return officers;
+    }
+
+    private static int GetCloseCoverLimit(ArrestProfile profile)
+    {
+        return Math.Min(4, Math.Max(2, profile.WantedLevel));
+    }
+
+    /// <summary>
+    /// Shared setup for officers taken into the arrest, at the start or on arrival later.
+    /// </summary>
+    private static void PrepareOfficer(Ped cop, Ped player, ArrestProfile profile)
+    {
+        Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, cop, true);
+        Function.Call(Hash.SET_PED_KEEP_TASK, cop, true);
+        ConfigureOfficerWeapon(cop, profile);
+        // A duration of -1 keeps the aim open-ended until a later task replaces it.
+        cop.Task.AimAt(player, -1);
     }
 
     /// <summary>
@@ -401,16 +426,25 @@
     }
 
     /// <summary>
-    /// Leaves when the officer is within ApproachDistance, stops existing, or the star-level
-    /// timeout passes (4.0 s at one star, 1.25 s at five). Aims of 4 s re-issued every 2.5 s
-    /// overlap, and controls are disabled on every 100 ms pass.
-    /// </summary>
-    private void WaitForOfficerPosition(Ped player, Ped officer, List<Ped> pressureOfficers, ArrestProfile profile, Action disableControls)
+    /// Leaves when the arresting officer is within ApproachDistance, when no live arresting officer
+    /// remains after roster upkeep, or when the star-level timeout passes (4.0 s at one star, 1.25 s
+    /// at five). A replacement promoted during the wait is followed from then on. Aims of 4 s
+    /// re-issued every 2.5 s overlap, and controls are disabled on every 100 ms pass.
+    /// </summary>
+    private void WaitForOfficerPosition(Ped player, List<Ped> pressureOfficers, ArrestProfile profile, Action disableControls)
     {
         DateTime timeout = DateTime.UtcNow.AddSeconds(profile.ApproachTimeoutSeconds);
         DateTime nextPressureRefresh = DateTime.MinValue;
-        while (DateTime.UtcNow < timeout && officer.Exists() && officer.Position.DistanceTo(player.Position) > profile.ApproachDistance)
-        {
+        while (DateTime.UtcNow < timeout)
+        {
+            RefreshOfficerRoster(player, profile, true);
+            Ped officer = _arrestingOfficer;
+            if (officer == null || !officer.Exists() || !officer.IsAlive ||
+                officer.Position.DistanceTo(player.Position) <= profile.ApproachDistance)
+            {
+                break;
+            }
+
             if (DateTime.UtcNow >= nextPressureRefresh)
             {
                 RefreshOfficerPressure(player, pressureOfficers, 4000);
@@ -430,11 +464,11 @@
         // it.
         player.Task.PlayAnimation("random@arrests", "idle_2_hands_up", 8f, -1, AnimationFlags.StayInEndFrame);
         CompanionSurrenderSystem.Instance.BeginDetain();
-        WaitWithOfficerPressure(player, pressureOfficers, profile.HandsUpMs, disableControls);
+        WaitWithOfficerPressure(player, pressureOfficers, profile.HandsUpMs, profile, disableControls);
 
         player.Task.PlayAnimation("random@arrests", "kneeling_arrest_idle", 1.5f, -1, AnimationFlags.Loop);
         CompanionSurrenderSystem.Instance.BeginKneel();
-        WaitWithOfficerPressure(player, pressureOfficers, profile.KneelMs, disableControls);
+        WaitWithOfficerPressure(player, pressureOfficers, profile.KneelMs, profile, disableControls);
     }
 
     /// <summary>
@@ -497,6 +531,7 @@
                 break;
             }
 
+            RefreshOfficerRoster(player, profile, true);
             disableControls();
             Script.Wait(150);
         }
@@ -556,15 +591,16 @@
     }
 
     /// <summary>
-    /// Fixed-length wait with the same refresh rhythm as the approach wait: 4 s aims every 2.5 s
-    /// and controls disabled every 100 ms.
-    /// </summary>
-    private void WaitWithOfficerPressure(Ped player, List<Ped> pressureOfficers, int durationMs, Action disableControls)
+    /// Fixed-length wait with the same refresh rhythm as the approach wait: roster upkeep, 4 s aims
+    /// every 2.5 s and controls disabled every 100 ms.
+    /// </summary>
+    private void WaitWithOfficerPressure(Ped player, List<Ped> pressureOfficers, int durationMs, ArrestProfile profile, Action disableControls)
     {
         DateTime until = DateTime.UtcNow.AddMilliseconds(durationMs);
         DateTime nextPressureRefresh = DateTime.MinValue;
         while (DateTime.UtcNow < until)
         {
+            RefreshOfficerRoster(player, profile, true);
             if (DateTime.UtcNow >= nextPressureRefresh)
             {
                 RefreshOfficerPressure(player, pressureOfficers, 4000);
@@ -585,6 +621,179 @@
             Function.Call(Hash.SET_PED_KEEP_TASK, cop, true);
             cop.Task.AimAt(GetOfficerAimTarget(cop, player), durationMs);
         }
+    }
+
+    /// <summary>
+    /// Keeps the roster in step with the scene, at most once per 1.5 s. Dead or removed officers
+    /// are dropped, perimeter cover fills empty close-cover slots and companion pairings are
+    /// refilled once pairing has begun. With allowNewOfficers, usable cops on foot that arrived
+    /// after the arrest began are taken in, and a lost arresting officer is replaced.
+    /// </summary>
+    private void RefreshOfficerRoster(Ped player, ArrestProfile profile, bool allowNewOfficers)
+    {
+        if (!EnhancedSurrenderAiEnabled || DateTime.UtcNow < _nextRosterRefreshUtc)
+            return;
+
+        _nextRosterRefreshUtc = DateTime.UtcNow.AddMilliseconds(1500);
+
+        PruneLostOfficers();
+        if (allowNewOfficers)
+        {
+            RecruitArrivingOfficers(player, profile);
+            if (_arrestingOfficer == null || !_arrestingOfficer.Exists() || !_arrestingOfficer.IsAlive)
+            {
+                PromoteReplacementPrimary(player);
+            }
+        }
+
+        RebalanceCloseCover(player, profile);
+
+        if (_companionPairingStarted)
+        {
+            RefillCompanionPairings();
+        }
+    }
+
+    private void PruneLostOfficers()
+    {
+        List<Ped> lost = _pressureOfficers
+            .Where(p => p?.Exists() != true || !p.IsAlive)
+            .ToList();
+        foreach (Ped cop in lost)
+        {
+            _pressureOfficers.Remove(cop);
+            if (cop == null)
+                continue;
+
+            _officerRoles.Remove(cop.Handle);
+            _companionOfficers.Remove(cop.Handle);
+            ClearOfficerMovementTracking(cop);
+        }
+    }
+
+    /// <summary>
+    /// Takes in usable cops on foot that are not yet in the roster, nearest first, filling free
+    /// close-cover slots before perimeter cover. Cops still in a vehicle are left alone so that
+    /// arriving units are not pulled out of their driving tasks. The reserved arresting officer,
+    /// which may have started outside the first scan, joins as Primary.
+    /// </summary>
+    private void RecruitArrivingOfficers(Ped player, ArrestProfile profile)
+    {
+        HashSet<int> known = new HashSet<int>(_pressureOfficers.Where(p => p != null).Select(p => p.Handle));
+        int closeCoverLimit = GetCloseCoverLimit(profile);
+        int closeCoverAssigned = CountRole(OfficerRole.CloseCover);
+
+        List<Ped> arrivals = World.GetNearbyPeds(player, 60f)
+            .Where(cop => IsUsableCop(cop, player) && !cop.IsInVehicle() && !known.Contains(cop.Handle))
+            .OrderBy(cop => cop.Position.DistanceTo(player.Position))
+            .ToList();
+        foreach (Ped cop in arrivals)
+        {
+            if (_arrestingOfficer != null && cop.Handle == _arrestingOfficer.Handle)
+            {
+                _officerRoles[cop.Handle] = OfficerRole.Primary;
+            }
+            else if (closeCoverAssigned < closeCoverLimit)
+            {
+                closeCoverAssigned++;
+                _officerRoles[cop.Handle] = OfficerRole.CloseCover;
+            }
+            else
+            {
+                _officerRoles[cop.Handle] = OfficerRole.PerimeterCover;
+            }
+
+            _pressureOfficers.Add(cop);
+            PrepareOfficer(cop, player, profile);
+        }
+    }
+
+    /// <summary>
+    /// Hands the arresting role to the live officer that fits it best: an existing Primary first,
+    /// then close cover, then perimeter cover, nearest to the player within each role.
+    /// </summary>
+    private void PromoteReplacementPrimary(Ped player)
+    {
+        // OfficerRole is declared Primary, CloseCover, PerimeterCover, which is the preference order.
+        Ped replacement = _pressureOfficers
+            .Where(p => p?.Exists() == true && p.IsAlive)
+            .OrderBy(p => (int)GetOfficerRole(p))
+            .ThenBy(p => p.Position.DistanceTo(player.Position))
+            .FirstOrDefault();
+        if (replacement == null)
+            return;
+
+        _arrestingOfficer = replacement;
+        _officerRoles[replacement.Handle] = OfficerRole.Primary;
+        // Primary never covers a companion; the refill hands that companion to another officer.
+        _companionOfficers.Remove(replacement.Handle);
+    }
+
+    /// <summary>
+    /// Moves the perimeter officers nearest the player into close cover until the close-cover
+    /// limit for the star level is reached again.
+    /// </summary>
+    private void RebalanceCloseCover(Ped player, ArrestProfile profile)
+    {
+        int openSlots = GetCloseCoverLimit(profile) - CountRole(OfficerRole.CloseCover);
+        if (openSlots <= 0)
+            return;
+
+        List<Ped> promoted = _pressureOfficers
+            .Where(p => p?.Exists() == true && p.IsAlive && GetOfficerRole(p) == OfficerRole.PerimeterCover)
+            .OrderBy(p => p.Position.DistanceTo(player.Position))
+            .Take(openSlots)
+            .ToList();
+        foreach (Ped cop in promoted)
+        {
+            _officerRoles[cop.Handle] = OfficerRole.CloseCover;
+        }
+    }
+
+    /// <summary>
+    /// Drops pairings whose companion is gone, then pairs live uncovered companions with free
+    /// non-primary officers, keeping the limit of two pairs.
+    /// </summary>
+    private void RefillCompanionPairings()
+    {
+        List<int> stalePairs = _companionOfficers
+            .Where(pair => pair.Value?.Exists() != true || !pair.Value.IsAlive)
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (int handle in stalePairs)
+        {
+            _companionOfficers.Remove(handle);
+        }
+
+        HashSet<int> covered = new HashSet<int>(_companionOfficers.Values.Select(c => c.Handle));
+        List<Ped> uncovered = CompanionSurrenderSystem.Instance.Companions
+            .Where(c => c?.Exists() == true && c.IsAlive && !covered.Contains(c.Handle))
+            .ToList();
+
+        int assigned = _companionOfficers.Count;
+        foreach (Ped officer in _pressureOfficers)
+        {
+            if (assigned >= 2 || uncovered.Count == 0)
+                break;
+            if (officer?.Exists() != true || !officer.IsAlive)
+                continue;
+            if (GetOfficerRole(officer) == OfficerRole.Primary || _companionOfficers.ContainsKey(officer.Handle))
+                continue;
+
+            PairOfficerWithCompanion(officer, uncovered[0]);
+            uncovered.RemoveAt(0);
+            assigned++;
+        }
+    }
+
+    private void PairOfficerWithCompanion(Ped officer, Ped companion)
+    {
+        _companionOfficers[officer.Handle] = companion;
+        Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, officer, true);
+        Function.Call(Hash.SET_PED_KEEP_TASK, officer, true);
+        // The 4 s aim is renewed by later refreshes through GetOfficerAimTarget, which keep
+        // returning this companion while it lives.
+        officer.Task.AimAt(companion, 4000);
     }
 
     /// <summary>
